The TXT lookup only ever speaks UDP and never looks at the truncation flag in a reply. When a server cannot fit the answer into one datagram, it sets that flag and may send only part of the records, or none at all. Today such a reply either yields an incomplete list or is treated as empty, and the next server is tried. We want a truncated reply to be fetched again in full over TCP from the same server, as DNS intends. If TCP is blocked or fails, whatever complete records the UDP reply carried should still be returned.

QueryAsync builds one packet with BuildQuery, sends it over UDP to up to four IPv4 DNS servers, and waits up to four seconds for each reply. The reply goes to ParseAnswer. ParseAnswer checks the id, the response bit (p[2] & 0x80) and the response code in the low four bits of p[3]. It then walks the question and answer sections. It stops and returns what it has collected as soon as a record would run past len. If the list is non-empty QueryAsync returns it, otherwise it moves on to the next server.

Nothing in that path looks at bit 0x02 of byte 2, the TC flag. Per RFC 1035, a server sets TC when the message had to be cut to fit the transport. Our query carries no EDNS option, so a classic server limits the UDP reply to 512 bytes. A long TXT record set, or several records, can exceed that. The server then has two choices. It can send the header with TC set and an empty or reduced answer section. Or it can include as many whole records as fit. Either way the client is expected to repeat the query over TCP.

The current code treats those two cases badly. Take a reply that starts 5E CC 83 80 with ANCOUNT 0. Byte 2 is 0x83, so the response bit, TC and RD are set. The response code is 0, so ParseAnswer accepts the header and finds no records. The list is empty and the loop goes to the next server, which will most likely truncate in exactly the same way. After four servers the caller gets an empty list even though every server had the answer. Now take a reply with TC set, ANCOUNT 2, and only the first TXT record complete before the datagram ends. The check i + rdlen > len stops at the second record. The caller receives one string and silently never learns that a second one existed.

The downloader reads version information through QueryAsync(VersionHost, ct). So a missing or partial TXT set directly means a missing or wrong version. That is the reason to do this properly rather than ignore it.

The fix that follows from the protocol is a fallback: on a truncated UDP reply, repeat the query against the same server over TCP port 53. Over TCP the message is the same bytes as the UDP query, preceded by a two-byte big-endian length. The reply comes back with the same framing. So the packet BuildQuery produced can be reused as it is. I frame it in the TCP helper and do not touch BuildQuery, whose output other code may rely on. The framed bytes are written with BinaryPrimitives, which the file already uses. Read the two-byte prefix, read exactly that many bytes, and hand them to ParseAnswer with the same default id. ParseAnswer needs no change at all. It already works on any buffer and length.

I considered two other routes. One is to add an EDNS OPT record to advertise a bigger UDP buffer. That changes the wire format of every query the program sends, and middleboxes sometimes mangle EDNS. It also only reduces truncation; it does not remove it. The other is to just try the next server on TC, which is what effectively happens today and does not help. TCP retry against the same server is the standard remedy and leaves the normal UDP path byte-for-byte identical.

For detecting truncation I add a small private IsTruncated check. It requires at least 12 bytes, a matching id and the response bit, and only then looks at 0x02 of byte 2. Checking the id and response bit matters. Otherwise a stray or malformed datagram with that bit set would trigger a TCP connection for a reply ParseAnswer rejects anyway. The check deliberately ignores the response code. A truncated reply with a nonzero code is rejected by ParseAnswer over TCP as well, so the retry costs one connection and changes nothing.

Ordering in QueryAsync: I still parse the UDP reply first and keep the result. If the reply is truncated I call the TCP helper, and if it yields records I return those. If TCP fails or gives nothing, the existing line returns the UDP records when there are any, and otherwise the loop moves on. So firewalls that block outbound TCP 53 leave behaviour exactly as today. ParseAnswer only ever adds fully contained records, so those UDP records are complete strings, just possibly not all of them. In the two examples above, the empty truncated reply now yields the full set from the TCP answer instead of an empty list. In the one-of-two case the caller gets both strings when TCP works, and the one string it gets today when it does not.

Error handling in the TCP helper has to keep the same contract as the UDP path. Socket errors and timeouts mean "give up on this server", while cancellation through the caller's token propagates. TCP adds a new failure class. The server can close the stream early, or a read can fail with an IOException. An early close shows up as ReadAsync returning 0. ReadFullAsync turns that into false, and the helper then returns an empty list. The helper catches SocketException, IOException, and OperationCanceledException only while ct is not cancelled. It returns an empty list in those cases, so the UDP fallback in QueryAsync still applies. Because the helper swallows these itself, the catch filter in QueryAsync stays as it is.

Timeouts: the UDP wait uses four seconds, and I give the TCP exchange its own linked source with the same span. Connect, write and both reads share it, so a server that accepts the connection and then stalls costs at most four seconds. To keep the two waits from drifting apart I pull the value into one private ReplyTimeout field and use it in both places. The consequence is that a server whose UDP reply is truncated and whose TCP side hangs can cost up to eight seconds instead of four. That only happens on the truncation path, and it is still bounded.

Edge cases. A TCP length prefix of 0 gives an empty buffer, and ParseAnswer returns an empty list because len is below 12. The prefix is at most 65535, so the allocation is bounded. A TCP reply that itself has TC set would be unusual; I simply parse it as it is rather than looping. The TcpClient is created for InterNetwork, which matches the servers list, since that is filtered to IPv4. Each TCP attempt has its own client disposed by using, just as each UDP attempt has its own UdpClient.

Documentation has to follow. The header comment says the query goes over UDP port 53 and describes how replies reach ParseAnswer. I extend it with the TCP retry and the fallback to the UDP records. I also update the class summary, which says "auf UDP-53". The per-line comments in QueryAsync about the four-second timeout and skipping to the next server stay true. I add one comment at the truncation branch explaining the order of preference.

Callers see no signature change. QueryAsync, BuildQuery and ParseAnswer keep their parameters and defaults. Non-truncated replies follow exactly the old path, so the downloader keeps getting what it gets today except when a server truncates.

For tests, ParseAnswer's behaviour on a buffer with TC set should be pinned as unchanged: complete records before the cutoff are returned, a partial one is not. The TCP framing is worth a test against a local listener that checks the two-byte prefix equals the query length, and that a framed reply split across several writes is reassembled by ReadFullAsync. Another test should show that a listener closing after the prefix leads to the UDP records being returned rather than an exception. Caller cancellation during the TCP exchange must still surface as OperationCanceledException.

@@ -3,7 +3,9 @@
  * up, and returns the text of the first reply that has TXT records. QueryAsync builds the packet
  * once with BuildQuery and tries the servers one after another. It hands each reply to
  * ParseAnswer, which steps over names with SkipName. BuildQuery and ParseAnswer must be given the
- * same transaction id, or every reply is rejected.
+ * same transaction id, or every reply is rejected. A UDP reply with the truncation (TC) bit set is
+ * requested again from the same server over TCP port 53, using the same packet behind a two-byte
+ * length prefix; if that fails or yields nothing, the complete records of the UDP reply are used.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -13,9 +15,12 @@
 
 namespace SecManager.Core.Antivirus;
 
-/// <summary>Minimaler DNS-TXT-Client (RFC 1035) auf UDP-53 — .NET hat kein TXT()-API.</summary>
+/// <summary>Minimaler DNS-TXT-Client (RFC 1035) auf UDP-53, TCP-53 bei abgeschnittenen Antworten — .NET hat kein TXT()-API.</summary>
 public static class DnsTxt
 {
+    // Wait per server and transport: the UDP reply, or the whole TCP exchange.
+    private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(4);
+
     /// <summary>TXT-Abfrage an die DNS-Server der lokalen Adapter (LAN hat Vorrang).</summary>
     public static async Task<List<string>> QueryAsync(string name, CancellationToken ct = default)
     {
@@ -42,9 +47,17 @@
                 using var to = CancellationTokenSource.CreateLinkedTokenSource(ct);
                 // The linked source fires on the caller's token or after four seconds, so a silent
                 // server costs at most four seconds of waiting for a reply.
-                to.CancelAfter(TimeSpan.FromSeconds(4));
+                to.CancelAfter(ReplyTimeout);
                 var r = await udp.ReceiveAsync(to.Token);
                 var answers = ParseAnswer(r.Buffer, r.Buffer.Length);
+                // A truncated reply may lack records that did not fit into the datagram, so the
+                // same server is asked again over TCP. If that fails or gives nothing, the complete
+                // records the UDP reply did carry are used below.
+                if (IsTruncated(r.Buffer, r.Buffer.Length))
+                {
+                    var full = await TryQueryTcpAsync(srv, query, ct);
+                    if (full.Count > 0) return full;
+                }
                 // A reply without TXT records, or one ParseAnswer rejects, does not end the loop;
                 // the next server is tried.
                 if (answers.Count > 0) return answers;
@@ -55,6 +68,37 @@
             }
         }
         return new List<string>();
+    }
+
+    /// <summary>Wiederholt die Abfrage über TCP-53 (2-Byte-Längenpräfix); leere Liste bei Fehler.</summary>
+    private static async Task<List<string>> TryQueryTcpAsync(IPAddress srv, byte[] query, CancellationToken ct)
+    {
+        // Connect, send and both reads share one timeout, so a server that accepts the connection
+        // but never answers costs no more than a silent UDP server.
+        using var to = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        to.CancelAfter(ReplyTimeout);
+        try
+        {
+            using var tcp = new TcpClient(AddressFamily.InterNetwork);
+            await tcp.ConnectAsync(srv, 53, to.Token);
+            var stream = tcp.GetStream();
+            // Over TCP the message is preceded by its length as a big-endian 16-bit value.
+            var framed = new byte[query.Length + 2];
+            BinaryPrimitives.WriteUInt16BigEndian(framed, (ushort)query.Length);
+            query.CopyTo(framed, 2);
+            await stream.WriteAsync(framed, to.Token);
+            var prefix = new byte[2];
+            if (!await ReadFullAsync(stream, prefix, to.Token)) return new List<string>();
+            int len = BinaryPrimitives.ReadUInt16BigEndian(prefix);
+            var reply = new byte[len];
+            if (!await ReadFullAsync(stream, reply, to.Token)) return new List<string>();
+            return ParseAnswer(reply, len);
+        }
+        catch (Exception ex) when (ex is SocketException || ex is IOException || ex is OperationCanceledException && !ct.IsCancellationRequested)
+        {
+            // Caller falls back to the UDP records
+            return new List<string>();
+        }
     }
 
     /// <summary>Serialisiert eine TXT/IN-Abfrage. Name wird als DNS-Labels kodiert.</summary>
@@ -121,6 +165,16 @@
         return result;
     }
 
+    /// <summary>True, wenn eine gültige Antwort das TC-Bit trägt (passte nicht ins Datagramm).</summary>
+    private static bool IsTruncated(byte[] p, int len, ushort id = 0x5ECC)
+    {
+        // Only a reply ParseAnswer would accept by id and response bit counts; the TC flag is
+        // bit 0x02 of byte 2.
+        if (len < 12 || ((p[0] << 8) | p[1]) != id || (p[2] & 0x80) == 0)
+            return false;
+        return (p[2] & 0x02) != 0;
+    }
+
     /// <summary>Überspringt einen (ggf. komprimierten) DNS-Namen; -1 bei Überlauf.</summary>
     private static int SkipName(byte[] p, int len, int i)
     {
@@ -136,4 +190,17 @@
         // Returns -1 when the data ends before a terminating zero or pointer.
         return -1;
     }
+
+    /// <summary>Liest genau buffer.Length Bytes; false, wenn der Server vorher schließt.</summary>
+    private static async Task<bool> ReadFullAsync(NetworkStream stream, byte[] buffer, CancellationToken ct)
+    {
+        int read = 0;
+        while (read < buffer.Length)
+        {
+            int n = await stream.ReadAsync(buffer.AsMemory(read), ct);
+            if (n == 0) return false;
+            read += n;
+        }
+        return true;
+    }
 }
